The display name of a sounder output only ever mentions one channel, even when several are selected. Someone looking at "T A To P" cannot tell an output that carries one channel from one that carries three, which makes similar outputs hard to tell apart. Let an output type choose to have its name also say how many channels are selected, once there is more than one. The name must also be right after settings are loaded from saved state. Output types that do not ask for this keep the names they have today, and the saved format stays the same.

The name comes from GenerateOutputName, which takes ChannelShortName, puts a space before it and follows it with " To ". The summary above it gives the pattern: type "T", short name "A" and port "P" produce "T A To P". SelectedChannels plays no part in that text, although LoadState fills it with as many entries as the stored count asks for. An output with three selected channels therefore reads exactly like an output with one.

There is a second half to the problem, and it is about ordering. LoadState calls GenerateOutputName before it reads the channels, and the comment there says this works because the name does not depend on SelectedChannels. As soon as the name can depend on that list, the reasoning in the comment fails. A name built at that point would count whatever list the output held before the load, so the load order has to change together with the name.

I make this a choice for the output type and leave it off by default. Names are what users see, and other code probably compares or looks up outputs by them, so changing every multi-channel name at once is a risk I do not need to take. BaseCollector, for one, creates a plain BaseOutput, and that object should go on being named as it is now. A protected property called ShowChannelCountInName lets a subclass opt in and leaves everyone else alone.

The natural home for such a flag would be the BaseOutputConfiguration object, next to UseChannelInName. That type is defined elsewhere, though, and the flag describes how a kind of output presents itself more than a setting a user edits. So I keep it on the output as an ordinary auto-property. One consequence is that handing a configuration from one output to another does not carry the flag, which suits a choice made per type. Another is that the header comment and the remark on the BaseOutputConfiguration property, which both speak of every property going through that object, are no longer accurate and need rewording.

For the text itself I considered listing the channels, but the list can be long and its strings are probably identifiers more than short labels. Replacing the short name with a count would lose information that helps today. Appending the count in brackets keeps everything that is already there, so the example becomes "T A (3 channels) To P". The wording is plain English in the code, just as " To " already is, so I am not introducing a new kind of untranslated text.

The count is added to sChannel just before sTo is formed. That position matters because the lines below reset sTo to " To " when UseChannelInName is false. An output that keeps channels out of its name thus also keeps the count out, with no extra condition. If ChannelShortName is empty, sChannel is an empty string by then, and the count brings its own leading space, giving "T (3 channels) To P" without a double space.

The count needs some care over what it includes. The loading loop adds the result of GetValue with an empty string as the default, so a missing channel key leaves a blank entry in the list. Counting raw entries would promise a channel that is not there. I count only entries that are neither null nor empty, and I show nothing when the result is one or zero, since the short name already covers that case. A null SelectedChannels also yields no text, because SelectedChannels is a plain list reference that may never have been assigned when the name is built.

In LoadState there are several ways out of the channel part: no stored count, a context without IStructuredParameterStorage, and the normal end of the loop. Adding a GenerateOutputName call before each one would be easy to get wrong later. I move the channel reading into a private LoadSelectedChannels method with the same statements in the same order, so its early returns only leave that method. LoadState then builds the name once, afterwards.

Failure deserves the same attention. At present the name is already regenerated when reading the channels throws, so the new port and type still show up in it. If I simply placed the call after the channel reading, an exception would skip it and leave the old name beside new values. Putting GenerateOutputName in a finally block preserves that behaviour, and the exception still travels on to the existing catch. The name then also counts whatever channels were read before the failure, which matches the list as it stands.

Take a saved state with type "T", short name "A", port "P", the Port destination and a count of 3, with "C1", "C2" and "C3" under Channel1 to Channel3, and UseChannelInName true. The present lines give "T A To P". With the flag off, the new lines give the same. With the flag on, they give "T A (3 channels) To P". If Channel2 is missing from the same state, the list still has three entries, one of them blank, and the name says "(2 channels)".

Setting the flag does not rebuild the name by itself. That follows the convention the header already describes, where a change to a naming value is followed by a call to GenerateOutputName, and I extend that sentence to cover the selected channels. A subclass that sets the flag in its constructor should make the call there, or rely on the next load. The keys and defaults that loading uses stay as they are, so existing saved data reads as before; EchogramOutput, which goes through the base LoadState, needs no change.

A test should use a small subclass that turns the flag on and pin the name for zero, one and three channels, for a blank entry, for an empty short name and for UseChannelInName set to false. The most valuable case loads three channels into an output that previously held none, because that is the one the old call order would get wrong. I would add a context that has a stored count but no structured storage, where the list ends up empty and the name must show no count, and one run with the flag off to hold the current text in place.

@@ -1,7 +1,8 @@
 /*
- * Defines a base for sounder outputs whose settings all live in one BaseOutputConfiguration
- * object, which every protected property reads and writes. Any change to destination, port, type
- * name or channel should be followed by GenerateOutputName, which builds the display name from
+ * Defines a base for sounder outputs whose settings live in one BaseOutputConfiguration object,
+ * which the protected properties read and write. The exception is ShowChannelCountInName, which
+ * belongs to the output itself. Any change to destination, port, type name, channel or selected
+ * channels should be followed by GenerateOutputName, which builds the display name from
  * those values. CopyConfiguration, LoadState and SaveState move settings into and out of that
  * object, and LoadState and CopyConfiguration regenerate the name themselves. CheckSettings
  * decides whether a configuration is complete enough to use, and the subscription hooks are
@@ -44,7 +45,8 @@
         /// <summary>
         /// Builds the name from type, channel and destination. With OutputTypeName "T",
         /// ChannelShortName "A" and PortName "P", a Port destination gives "T A To P", and with
-        /// UseChannelInName false it gives "T To P".
+        /// UseChannelInName false it gives "T To P". With ShowChannelCountInName true and three
+        /// selected channels, the first example becomes "T A (3 channels) To P".
         /// </summary>
         public void GenerateOutputName()
         {
@@ -55,6 +57,8 @@
             {
                 sChannel = "";
             }
+            // Part of the channel text, so UseChannelInName false leaves the count out as well.
+            sChannel += GetChannelCountText();
             string sTo = sChannel + " To ";
             string sTemp = "";
             if (!UseChannelInName)
@@ -76,6 +80,22 @@
             OutputName = sTemp;
         }
 
+        /// <summary>
+        /// Gives the channel count for the name, including its leading space, or an empty string
+        /// when the count is not wanted or no more than one channel is selected.
+        /// </summary>
+        private string GetChannelCountText()
+        {
+            if (!ShowChannelCountInName || SelectedChannels == null)
+                return "";
+            // LoadState adds an empty entry for a channel missing from the stored state, and such
+            // an entry is not a selected channel.
+            int nrOfChannels = SelectedChannels.Count(channel => !string.IsNullOrEmpty(channel));
+            if (nrOfChannels <= 1)
+                return "";
+            return " (" + nrOfChannels + " channels)";
+        }
+
         #region Protected Properties
 
         /// <summary>
@@ -221,10 +241,18 @@
         }
         #endregion
         /// <summary>
-        /// Must be non-null whenever a property is used, since every accessor dereferences it.
+        /// Must be non-null whenever one of the properties above is used, since each of their
+        /// accessors dereferences it.
         /// </summary>
         public BaseOutputConfiguration BaseOutputConfiguration { get; set; }
         public IOutput Output { get; set; }
+
+        /// <summary>
+        /// Set by subclasses that want the name to tell how many channels are selected. It is off
+        /// by default, is not part of BaseOutputConfiguration, and takes effect the next time
+        /// GenerateOutputName is called.
+        /// </summary>
+        protected bool ShowChannelCountInName { get; set; }
 
         /// <summary>
         /// The base version only emits a debug message. Subclasses override it to add their own
@@ -306,31 +334,16 @@
                 OutputDestination = (EnumOutputDestination)hierarchicalParamStg.GetValue("OutputDestination", 0);
                 SelectedChannel = hierarchicalParamStg.GetValue("SelectedChannel", "");
                 ChannelShortName = hierarchicalParamStg.GetValue("ChannelShortName", "");
-                // Called before channels are read, which works because the name does not depend on
-                // SelectedChannels.
-                GenerateOutputName();
-
-                int nrOfSelectedChannels = hierarchicalParamStg.GetValue("NrOfSelectedChannels", 0);
-                // With no stored count, any existing SelectedChannels list is kept rather than
-                // cleared.
-                if (nrOfSelectedChannels <= 0)
-                    return;
-                // The list is replaced before the structured-storage check, so a context lacking
-                // that interface ends up with an empty list.
-                SelectedChannels = new List<string>();
-
-                IStructuredParameterStorage structuredParameterStorage = pUnkStateContext as IStructuredParameterStorage;
-                if (structuredParameterStorage == null)
-                    return;
-                structuredParameterStorage.EnterKey("SelectedChannels");
-                for (int i = 0; i < nrOfSelectedChannels; i++)
+                // The name can show the number of selected channels, so it is generated after they
+                // are read, and also when reading them fails.
+                try
                 {
-                    // Keys are 1-based within the "SelectedChannels" sub-key, matching SaveState.
-                    // For a count of 2, the loop reads "Channel1" and "Channel2".
-                    string value = hierarchicalParamStg.GetValue("Channel" + (i + 1), "");
-                    SelectedChannels.Add(value);
+                    LoadSelectedChannels(pUnkStateContext, hierarchicalParamStg);
                 }
-                structuredParameterStorage.LeaveKey();
+                finally
+                {
+                    GenerateOutputName();
+                }
             }
             catch (Exception err)
             {
@@ -338,6 +351,31 @@
                 // partially updated settings.
                 BaseCollector.ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, err);
             }
+        }
+
+        private void LoadSelectedChannels(object pUnkStateContext, IHierarchicalParameterStg2 hierarchicalParamStg)
+        {
+            int nrOfSelectedChannels = hierarchicalParamStg.GetValue("NrOfSelectedChannels", 0);
+            // With no stored count, any existing SelectedChannels list is kept rather than
+            // cleared.
+            if (nrOfSelectedChannels <= 0)
+                return;
+            // The list is replaced before the structured-storage check, so a context lacking
+            // that interface ends up with an empty list.
+            SelectedChannels = new List<string>();
+
+            IStructuredParameterStorage structuredParameterStorage = pUnkStateContext as IStructuredParameterStorage;
+            if (structuredParameterStorage == null)
+                return;
+            structuredParameterStorage.EnterKey("SelectedChannels");
+            for (int i = 0; i < nrOfSelectedChannels; i++)
+            {
+                // Keys are 1-based within the "SelectedChannels" sub-key, matching SaveState.
+                // For a count of 2, the loop reads "Channel1" and "Channel2".
+                string value = hierarchicalParamStg.GetValue("Channel" + (i + 1), "");
+                SelectedChannels.Add(value);
+            }
+            structuredParameterStorage.LeaveKey();
         }
 
         public virtual void SaveState(object pUnkStateContext, bool bPartialSave, object pIUnkClientsEnum)
